Refreshing the vehicle operating statistics does not reliably show the result of the query just started. The grid is filled right after the query is launched, without waiting for its result. The first refresh can therefore end in an error, and a later one can show the previous period's rows while the report header already belongs to the new period. The grid should show a query's rows once that query has finished. If a query fails, the user should get only the query's own error, and the earlier rows and header should stay together.

The refresh handler calls LekerdezesAsync and in the very next statement builds a new ObservableCollection from _kim.ListDBKimutatasJarmuKullancs3NSHaviItem. The comment above the call already says that it starts the background query and returns at once, and that the callback writes _kim later. So the handler reads a field whose new value is not due yet. The only assignment that matters is the one in the callback, `_kim = dlgt2.EndInvoke(ar2)`, and nothing there touches the grid.

Take a fresh control where the user asks for March. _kim is still null when the handler reaches the collection line, so reading the item list from it throws a NullReferenceException, which lands in the handler's catch. The query itself may finish perfectly well a moment later and set _kim, but the grid stays empty. With the new lines the handler ends after starting the query, and when the callback runs, the March result goes into the grid and into _kim together.

Now let the March result be in _kim and let the user ask for April. Today the handler copies the March rows into the grid again, and afterwards the callback sets _kim to April. The grid is then one query behind, and the header object no longer matches the rows. The comment on _kim says the report button reads it too, so a report printed in that state probably carries April dates above March rows. Under the new lines the March rows stay until April is ready, and then rows and header change in one step.

There is one thing I still have to check: whether something inside LekerdezesAsync, such as showing the progress bar, happens to hold the caller until the query is over. If it does, the ordering in the two examples comes out right by luck. The failure case is wrong even then. When EndInvoke throws, _kim keeps its old value, and the handler carries on regardless: on a first query it adds a null reference error to the query's own message, and on a later one it presents the old rows as though they were a new answer.

The callback is the right place for the grid update, because it is where the result first exists and its body already runs on the UI thread, which setting OCEntities needs. Waiting in the handler for the background work would be worse: the callback uses a synchronous Send to the UI thread, so blocking that thread until the callback has finished would deadlock, and short of that it would freeze the window. A null check on _kim in the handler would only hide the first-refresh error and leave the stale rows.

I put the two assignments into one small method, _eredmenyMegjelenitese, which takes the finished result. It builds the collection first and only then sets _kim and OCEntities. If EndInvoke throws, the method is never entered, and if building the collection fails, neither has been changed. Either way the earlier header and rows remain a matching pair, and the callback's existing catch reports the error once. I keep the old rows on failure rather than emptying the grid, since they still agree with _kim.

Two overlapping refreshes could in principle finish in reverse order, and the later finisher would then win. Header and rows would still belong to the same query, so I leave that alone; the progress bar probably prevents a second click anyway, though that has to be confirmed. The comments that say refresh reads _kim, and the summary at the top of the file, need to follow the new flow.

A test should pin down four things: a first refresh raises no error and fills the grid once the query ends; a second refresh for another period ends with that period's rows and header; a failing query after a good one leaves both untouched with a single message; and a result with no rows empties the grid, because an empty item list gives an empty collection.

@@ -5,7 +5,8 @@
  * For each vehicle the background method builds a simplified trip log and turns it into one
  * summary row, leaving out vehicles whose log has no items, and moves the progress bar after each
  * vehicle. The callback returns to the UI thread through the captured SynchronizationContext and
- * stores the result in _kim, which feeds both the grid and the report.
+ * stores the result in _kim and puts its rows into the grid in the same step, so the grid and the
+ * report always show the same finished query.
  */
 using System;
 using System.Collections;
@@ -141,12 +142,9 @@
                 // The filter is refreshed before reading FDT, so the query uses the dates
                 // currently set in the pickers.
                 dts.RefreshDateTimeFilter();
-                // Starts the background query and returns at once; the callback later writes the
-                // result into _kim.
+                // Only starts the background query. The result does not exist yet at this point, so
+                // the callback fills _kim and the grid when the query has finished.
                 LekerdezesAsync(list, FDT.MettolDatumIdo, FDT.MeddigDatumIdo);
-                // A new collection built from _kim's item list is assigned, so the bound grid gets
-                // it through the dependency property.
-                OCEntities = new ObservableCollection<DBKimutatasJarmuKullancs3NSHaviItem>(_kim.ListDBKimutatasJarmuKullancs3NSHaviItem);
 
             }
             catch (Exception ex)
@@ -253,8 +251,8 @@
 
         #region Backgroundworker
         /// <summary>
-        /// Latest statistics result, set only by the callback on the UI thread and read by refresh
-        /// and the report button.
+        /// Latest successful statistics result, set only together with OCEntities in
+        /// _eredmenyMegjelenitese on the UI thread and read by the report button.
         /// </summary>
         DBKimutatasJarmuKullancs3NSHavi _kim;
         #region Lekérdezés
@@ -285,9 +283,11 @@
                                       //3.2 - kinyerjük a visszatérési értéket..
                                       AsyncLekerdezesDelegate dlgt2 = (AsyncLekerdezesDelegate)ar2.AsyncState;
                                       // Any exception from _lekerdezes surfaces here on the UI
-                                      // thread and is logged below. The finally block still closes
-                                      // the progress bar.
-                                      _kim = dlgt2.EndInvoke(ar2);
+                                      // thread and is logged below; the previous result then stays
+                                      // in place. The finally block still closes the progress bar.
+                                      DBKimutatasJarmuKullancs3NSHavi kim = dlgt2.EndInvoke(ar2);
+                                      //3.3 - az eredmény megjelenítése
+                                      _eredmenyMegjelenitese(kim);
                                   }
                                   catch (Exception ex)
                                   {
@@ -300,6 +300,22 @@
                               }, ar);
         }
 
+        /// <summary>
+        /// Takes over a finished query: the header object and the grid rows are replaced together,
+        /// because the report prints the two side by side. Has to run on the UI thread.
+        /// </summary>
+        private void _eredmenyMegjelenitese(DBKimutatasJarmuKullancs3NSHavi kim)
+        {
+            // The collection is built before anything is assigned, so an error here leaves the
+            // previous header and rows as a matching pair.
+            ObservableCollection<DBKimutatasJarmuKullancs3NSHaviItem> sorok =
+                new ObservableCollection<DBKimutatasJarmuKullancs3NSHaviItem>(kim.ListDBKimutatasJarmuKullancs3NSHaviItem);
+
+            _kim = kim;
+            // The bound grid gets the new collection through the dependency property.
+            OCEntities = sorok;
+        }
+
         //4. ez fog lefutni a saját háttérszálunkon:
         private DBKimutatasJarmuKullancs3NSHavi _lekerdezes(IList listJarmu, DateTime mettol, DateTime meddig)
         {
